Deleting a table or text object from its context menu always goes through a second "Remove Object?" dialog. That suits the general case. But some callers, such as quick-edit screens or places that already have an undo path, have no way to let the delete button act at once. They would need to copy the whole menu to do that.

The menu should offer a per-instance choice. Asking for confirmation stays the default. When a caller turns it off, delete removes the selected object straight away, with the same success and error toasts. Existing callers must see no change.

The menu has two buttons, and both are wired inside Initialize. The delete handler first closes the host dialog if one was handed in. It then always builds an AlertDialog titled "Remove Object?" with the message "Are you sure you want to remove this object from the flowsheet?". The positive button's lambda is the only place that calls flowsheet.DeleteSelectedObject. So the confirmation step is fused with the removal itself. A caller cannot reach the removal without the extra dialog, because it sits entirely inside that lambda.

The class already has a pattern for caller-controlled behaviour: the public dialog field. Callers assign it after construction, and the click handlers read it only when a button is pressed. The caller that creates this menu from the gesture listener does exactly this: it constructs with the context and flowsheet, then sets menu.dialog. A confirmation switch fits the same pattern. I will add a public bool field, lower-case like dialog and flowsheet, named confirmDelete and initialised to true. Because the handler reads it at click time, it can be set before or after construction. The existing two-argument call then behaves exactly as today.

I will also add a three-argument constructor that takes the flag. It sets flowsheet and the flag, then calls Initialize, mirroring the two-argument constructor. This is a convenience for callers that know their choice up front. It does not replace the field, because the field alone is enough for anyone who already creates the menu and then configures it, as the existing caller does with dialog. I am not changing the one- or two-argument constructors, so every current call compiles and behaves as before.

To let both paths share the removal, I will move the try/catch out of the positive-button lambda into a private method, RemoveSelectedObject. It takes the GraphicsSurface that Initialize already cast. Inside, it still calls flowsheet.DeleteSelectedObject with this, a new EventArgs, surface.SelectedObject, false and false. On success it still shows "Object removed successfully." as a short toast. On failure it still shows "Error removing object from the flowsheet: " followed by the exception message as a long toast.

The comment about failures being caught and reported moves onto that method, so it stays true. The positive button then just calls the method. I prefer one method over duplicating the try/catch in the new branch, because two copies of the toast texts would drift apart.

In the delete handler, the order stays: dismiss the host dialog if set, then decide. If confirmDelete is false, the handler calls RemoveSelectedObject and returns before any builder is created. Otherwise it falls through to the unchanged confirmation dialog. Its message, icon, title and "No" button are untouched. Dismissing the host dialog first in both branches matters: the removal changes the flowsheet under the menu, and the menu should not stay open over an object that no longer exists.

One subtlety is when the selected object is read. Today surface.SelectedObject is read inside the positive-button lambda, so only when the user taps "Yes". In the new direct path it is read right at the delete tap. In the confirmation path it is still read at "Yes", because the method is invoked from that lambda and reads the property itself.

I am deliberately not capturing the selection once at menu creation. The file's header says the selected object is read again on each click, and changing that is a separate decision from this option. The header comment gains one sentence saying deletion asks for confirmation unless the caller turns it off. The rest of that comment stays accurate.

I considered an alternative: a flag that hides the delete button, or one that swaps the dialog for something else. Both solve different problems. The gap here is only the mandatory second prompt, and a boolean that skips it is the smallest change that closes it. I also considered a constructor-only parameter without a field. That would force a new constructor call on any caller that wants the option, and it would break the configure-after-construct style the class already uses for dialog.

Two examples. First, the gesture-listener path, constructing with (ctx, _flowsheet) and setting dialog. Tapping delete today closes that dialog and shows "Remove Object?". Tapping "Yes" removes the object and shows "Object removed successfully.". With the new code confirmDelete is true by default, so the same sequence happens: dialog closed, same prompt, same toasts. Second, a menu built with confirmDelete set to false. Tapping delete closes the host dialog and immediately calls DeleteSelectedObject on the current selection. It shows "Object removed successfully.", or the error toast with the exception message if removal throws. No "Remove Object?" dialog appears.

Edge cases are limited. The one-argument constructor still returns early from Initialize because flowsheet is null, so no buttons exist and the flag is irrelevant there. Passing a null flowsheet to the new constructor likewise leaves the view empty. The flag cannot affect the properties button, which keeps its table-versus-text branching untouched.

A test should pin several things. With the default, a delete tap produces the confirmation dialog and does not call DeleteSelectedObject until "Yes". With confirmDelete false, a delete tap calls DeleteSelectedObject exactly once with the current selection and shows no prompt. In both modes an exception from DeleteSelectedObject surfaces as the long error toast rather than propagating. Setting the field after construction takes effect on the next tap.

@@ -2,7 +2,8 @@
  * Builds the context menu for a selected table or text object on the flowsheet's drawing surface.
  * It labels the object by type and wires a properties button and a delete button. The surface is
  * fetched once in Initialize, but its selected object is read again each time a button is clicked.
- * Without a flowsheet nothing is inflated and the view stays empty.
+ * Without a flowsheet nothing is inflated and the view stays empty. Deleting asks the user to
+ * confirm first unless the caller turns that off with confirmDelete.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public Dialog dialog;
 		public IFlowsheet flowsheet;
+		/// <summary>
+		/// When true (the default), the delete button asks the user to confirm before removing the
+		/// selected object; when false it removes the object right away. Read on each click, so it
+		/// may be set after construction, like dialog.
+		/// </summary>
+		public bool confirmDelete = true;
 
 		public CtxMenuViewTableAndText (Context context) : base (context)
 		{
@@ -38,6 +45,14 @@
 		public CtxMenuViewTableAndText(Context context, IFlowsheet fs) : base(context)
 		{
 			this.flowsheet = fs;
+
+			Initialize();
+		}
+
+		public CtxMenuViewTableAndText(Context context, IFlowsheet fs, bool confirmDelete) : base(context)
+		{
+			this.flowsheet = fs;
+			this.confirmDelete = confirmDelete;
 
 			Initialize();
 		}
@@ -85,28 +100,40 @@
 				if (dialog != null) {
 					dialog.Dismiss();
 				}	
+				// Without confirmation the object is removed on this tap; otherwise removal waits
+				// for the "Yes" button below.
+				if (!confirmDelete) {
+					RemoveSelectedObject(surface);
+					return;
+				}
 				var builder = new AlertDialog.Builder (this.Context);
 				builder.SetMessage("Are you sure you want to remove this object from the flowsheet?");
 				builder.SetIcon(Resource.Drawable.delete);
 				builder.SetTitle("Remove Object?");
 				builder.SetNegativeButton("No", (s0, e0) => {});
-				// Failures during removal are caught and reported in a long toast with the
-				// exception message instead of propagating.
 				builder.SetPositiveButton("Yes", (s0, e0) => {
-					try
-					{
-						flowsheet.DeleteSelectedObject(this, new EventArgs(), surface.SelectedObject, false, false);
-						Toast.MakeText(this.Context, "Object removed successfully.", ToastLength.Short).Show();
-					}
-					catch (Exception ex)
-					{
-						Toast.MakeText(this.Context, "Error removing object from the flowsheet: " + ex.Message.ToString(), ToastLength.Long).Show();
-					}
+					RemoveSelectedObject(surface);
 				});
 				builder.Create().Show();
 			});
 
 		}
 
+		// Removes whatever is selected on the surface at the moment of the call. Failures during
+		// removal are caught and reported in a long toast with the exception message instead of
+		// propagating.
+		private void RemoveSelectedObject(GraphicsSurface surface)
+		{
+			try
+			{
+				flowsheet.DeleteSelectedObject(this, new EventArgs(), surface.SelectedObject, false, false);
+				Toast.MakeText(this.Context, "Object removed successfully.", ToastLength.Short).Show();
+			}
+			catch (Exception ex)
+			{
+				Toast.MakeText(this.Context, "Error removing object from the flowsheet: " + ex.Message.ToString(), ToastLength.Long).Show();
+			}
+		}
+
 	}
 }
